Reading a typed result through Wait or WaitForSeconds boxes a value-type result and unboxes it again, even when the requested type is the task's own result type. Tasks are polled often from the main thread, so this is a needless allocation on every read. Reads of the task's own type should allocate nothing.

Today both Wait<TResult>() and the two-argument WaitForSeconds<TResult> turn the stored T into the requested type by casting through object: (TResult)((object)this.result) and (TResult)((object)this.m_Result). For a reference T this costs only a type check. For a value T such as int, bool or a struct, the cast to object allocates a box, and the cast to TResult then unboxes it. The common call is the matching one, task.Wait<int>() on a Task<int>, and it still allocates every time. The one-argument WaitForSeconds forwards to the two-argument form, so it pays the same cost. These reads are probably frequent on the main thread while work is polled, so the garbage adds up.

The compiler cannot know that T and TResult are the same, so a direct (TResult)value cast does not compile. I can, though, ask the object at run time whether it is a Task<TResult>. If it is, T equals TResult, and reading typed.m_Result through that reference gives a TResult with no box. The check is a plain type test that allocates nothing. When the types differ, the helper falls back to the old cast through object. I put this in one private helper so both methods share it, rather than copying the test into each. Wait still reads this.result first, so the blocking behaviour of that getter stays exactly as it is.

The fallback keeps the semantics for mismatched types. A Task<string> read as Wait<object>() is not a Task<object>, because classes are not covariant, so it takes the old cast and returns the same reference. A Task<int> read as Wait<long>() also falls back, and it still throws InvalidCastException on the unbox, as it does now. WaitForSeconds keeps its hasSucceeded check and still returns defaultReturnValue when the task has not succeeded.

Example: a Task<int> whose result is 42. Wait<int>() today boxes 42 and unboxes it to 42, one allocation. With the helper it returns 42 with no allocation. A test should cover three cases: matching value types give the same value, a reference widening to object gives the same reference, and a mismatched value type still throws InvalidCastException.

@@ -129,7 +129,23 @@
 		{
 			// Lowering the number raises priority, and each call lowers it again.
 			this.priority--;
-			return (TResult)((object)this.result);
+			// Reading result waits for the task to end before the value is converted.
+			T value = this.result;
+			return this.ResultAs<TResult>(value);
+		}
+
+		/// <summary>
+		/// Converts the result to TResult. When TResult is T itself the value is returned without
+		/// boxing; any other type goes through object as before.
+		/// </summary>
+		private TResult ResultAs<TResult>(T value)
+		{
+			Task<TResult> typed = this as Task<TResult>;
+			if (typed != null)
+			{
+				return typed.m_Result;
+			}
+			return (TResult)((object)value);
 		}
 
 		/// <summary>
@@ -168,7 +184,7 @@
 			}
 			if (this.hasSucceeded)
 			{
-				return (TResult)((object)this.m_Result);
+				return this.ResultAs<TResult>(this.m_Result);
 			}
 			return defaultReturnValue;
 		}
